The crossover graph always displays a marker for every channel pair whose curves cross. The number of possible markers grows as n*(n-1), so with several channels they crowd the graph and get in the way of reading the curves. Callers have no way to switch them off.

Please add a bindable ShowCrossPoints option to the graph window, on by default so existing screens look the same. Turning it off hides every marker and keeps it hidden while the filters are adjusted. Turning it back on shows the markers at the current crossings straight away.

Whether a marker appears is settled today by a single question: did the search for a crossing return a frequency of zero or more? If it did, the marker takes that frequency and its gain and is shown; if the result is negative, the marker is set to Hidden. Nothing about what the user wants to see enters into it. The parameterless CalcCrossPoint visits every ordered pair, n*(n-1) of them, so three channels can yield up to 6 markers and six channels up to 30. On a graph whose first purpose is to show curves, that is a lot of overlay with no off switch.

I want the option to be a dependency property on the window, beside the protection level one. That registration already sets the pattern: a static callback that recovers the instance with an as cast, forwards to an instance method and logs any exception. Following it makes ShowCrossPoints bindable from a settings object or a check box. The default is true. The window is created with just a channel list, as new XoverWnd(lstEQChnlData), and that call has to keep compiling and keep giving a graph with its markers, so I leave the constructor alone and let callers set the property afterwards.

The obvious alternative is for the callback to loop over m_aryCrossPoint and set Visibility directly. That would not last. The filter and gain elements raise XoverPosChanged, which recalculates every marker, and dragging a marker recalculates its own pair. Each of those passes ends in the per-pair method, which would make the marker visible again at the first adjustment. The decision therefore belongs in the per-pair method, in the same condition that tests the crossing, so that every route to a marker obeys the option.

With the condition reading ShowCrossPoints && dFreq >= 0, a marker that is switched off falls into the branch already used for a pair with no crossing. It becomes Hidden and keeps its last frequency and gain. I prefer that to adding a second hidden state that updates silently, because the rest of the window already copes with markers in this one. The crossing search still runs while the option is off; I accept that small cost to keep one decision point and one exit from the method.

Take a pair whose search returns 1200. Today its marker is placed at 1200 and shown, whatever the caller would like. With the option on, the new condition is true and the result is the same. With it off, the condition is false and the marker is hidden. For a pair whose search returns -1, the marker is hidden under the present condition and under the new one with either setting. A result of exactly 0 still counts as a crossing when the option is on.

Since a hidden marker holds old values, switching the option back on cannot simply flip visibility. The curves may have moved, and some pairs may no longer cross at all. The change callback therefore runs the full CalcCrossPoint, which positions each crossing marker afresh and leaves the others hidden. The same call serves for switching off, so one path covers both directions.

The marker array can be null, either because the window was built without channel data or because it has been detached, and a binding could still deliver a new value then. The per-pair method indexes the array without checking, so the callback has to skip the recalculation in that case. The value itself is still stored. One thing remains to be checked: a marker that is the current point when the option goes off probably stays current, just as it would today if its curves stopped crossing during an adjustment.

A test should pin down that a new window reports true and shows the same markers as before; that setting false hides all of them and a following XoverPosChanged does not bring any back; and that after a filter moves while the option is off, setting true shows the markers at the new crossing frequencies, with non-crossing pairs still hidden. Setting the property on a detached window should have no effect on markers. The header comment says XoverPosChanged recalculates every marker, so it needs a sentence about the option as well.

@@ -5,7 +5,9 @@
  * constructor adds paths and points to Children. Dragging a marker raises CrossPointPosChanged;
  * its handler moves the low-pass or high-pass point while keeping their frequency ratio, then
  * recalculates that pair's marker. XoverPosChanged recalculates every marker and re-lays out the
- * graph. The marker array and the channel list must agree, because GetCrossPointOrder and
+ * graph. ShowCrossPoints shows or hides all markers together; while it is off they stay hidden
+ * with their last frequency and gain, and turning it on recalculates them.
+ * The marker array and the channel list must agree, because GetCrossPointOrder and
  * GetHPFLPFIndex map between a channel pair and an array slot.
  */
 using System;
@@ -71,6 +73,36 @@
         {
             get { return (ProtectionLevel)GetValue(XoverProtectionLevelProperty); }
             set { SetValue(XoverProtectionLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// Backing store for ShowCrossPoints; its change callback forwards to the instance
+        /// OnShowCrossPointsChanged.
+        /// </summary>
+        public static readonly DependencyProperty ShowCrossPointsProperty = DependencyProperty.Register("ShowCrossPoints", typeof(bool), typeof(XoverWnd), new FrameworkPropertyMetadata(true, OnShowCrossPointsChanged));
+
+        private static void OnShowCrossPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                XoverWnd wnd = d as XoverWnd;
+                if (wnd != null)
+                    wnd.OnShowCrossPointsChanged();
+            }
+            catch (System.Exception exception)
+            {
+                LoggingHelper.ErrorLog(exception);
+            }
+        }
+
+        /// <summary>
+        /// True (the default) shows a marker for every pair of curves that cross; false hides all
+        /// markers.
+        /// </summary>
+        public bool ShowCrossPoints
+        {
+            get { return (bool)GetValue(ShowCrossPointsProperty); }
+            set { SetValue(ShowCrossPointsProperty, value); }
         }
         #endregion
         #region Activex Attributes
@@ -293,6 +325,14 @@
                 eqChnl.SetMinMaxFreq();
         }
 
+        private void OnShowCrossPointsChanged()
+        {
+            // The curves may have moved while the markers were hidden, so all of them are
+            // recalculated. Without channel data or after Detach there are no markers.
+            if (m_aryCrossPoint != null)
+                CalcCrossPoint();
+        }
+
         protected void CalcCrossPoint()
         {
             int nOut = m_lstEQChnl.Count;
@@ -318,9 +358,10 @@
             freqGain = m_lstEQChnl[nLPFIndex].GetCenterFreqGain(false);
             int nPosLPF = fpLPF.GetFreqPos(freqGain.dFreq);
             double dFreq = fpHPF.GetCrossFreq(fpLPF, nPosLPF, nPosHPF);
-            // A negative result hides the marker as Hidden, which keeps its layout space;
-            // otherwise its gain is read from the HPF curve at the crossing frequency.
-            if (dFreq >= 0)
+            // A negative result, or ShowCrossPoints being off, hides the marker as Hidden, which
+            // keeps its layout space; otherwise its gain is read from the HPF curve at the
+            // crossing frequency.
+            if (ShowCrossPoints && dFreq >= 0)
             {
                 freqGain.dFreq = dFreq;
                 freqGain.dGain = fpHPF.GetAmplitude(fpHPF.GetFreqPos(dFreq));
